When a prepaid refund fails, the refund routine only returns null. A caller cannot tell which failure it hit: no prepaid record for the bill, a record whose status does not allow a refund, a reply that cannot be unpacked, an empty reply, a rejection from the refund service, or an exception. The service's own rejection text only reaches the text log. Callers that want to show the cashier why a refund failed need that reason handed back along with the null. Existing calls must keep compiling and behave exactly as they do now.

Refund is built as a chain of early exits. It reads the VIP_SpareJe rows for the bill and returns null if there are none. It builds a one-row query restricted to FStatus 92 or 82 and returns null if that yields nothing. It calls SysWcfService.DepositeRefund, unzips the reply and returns null if unzipping gives nothing. It then returns null for an empty reply table or for a negative FCurrentStateID. A catch-all turns any exception into null as well. Only three of these exits write to the text log. The two most ordinary ones, no record and wrong status, write nothing at all. The header comment admits the result: callers cannot tell the causes apart.

The reason is simply that the method has one output channel, the returned DataTable, and null already means every kind of failure. Some text is already at hand. The service's FMessage in the rejection case, the "订单提交失败" text and the exception message in the catch all exist. They are written to the log file and then dropped.

I want the reason handed back to the caller without disturbing anything the method already does. I could change the return type or throw exceptions instead of returning null. Either would break the existing call Member.Refund(sOrderID, false), which relies on null meaning failure and on nothing being thrown. I could also keep a static "last error" field on Member. That is shared state between calls and would be fragile if two refunds ever run together.

So I am adding an overload, Refund(Int64 FBillID, out string sMessage, Boolean ModifyState = true), that carries the whole body. The original signature keeps its default and becomes a two-line wrapper that discards the message. Overload resolution stays unambiguous. A call like Refund(x, false) cannot bind to the new overload, because that one needs an out argument in second place. It therefore still reaches the original signature and gets the same table or null as today.

Inside the new overload, sMessage starts as string.Empty before the try, so every path assigns it and a successful return hands back an empty reason. Each null exit then sets its own text. A missing record gives "未找到单据{0}的预存记录。" with the bill ID. A record not in status 92 or 82 gives "单据{0}的预存记录状态不允许退款。". A reply that does not unzip gives "退款服务返回的数据无法解压。". The empty-reply case reuses the existing "订单提交失败!请确定网络畅通并尝试重新提交。" text. The catch stores "撤消消费异常:" plus the exception message, the same string it logs. The log lines keep their exact wording, so anyone reading the text log sees nothing new.

The rejection case needs one extra step. The service's FMessage is the natural reason, but it may be empty. The log call stays exactly as it is, writing the raw converted value. If that value is null or empty, sMessage falls back to "退款服务拒绝了退款请求。". A failed refund then never reports an empty reason, which would look the same as success to a caller.

Two cases need a look. First, when the reply's FStatus is not positive, or ModifyState is false, the method still returns the table without touching the local row. That is not a failure, so sMessage stays empty and the inline comment about ModifyState remains true. Second, if GetDataSet itself returns null, the old code throws a NullReferenceException on ds.Tables[0], and the new code does the same. That lands in the catch, and the reason becomes the exception text. I am leaving it that way rather than adding guards that would change which path is taken. The header comment is now inaccurate, so I am rewriting it to describe the out parameter and to say the reason is empty when a table is returned.

Two examples. Take bill 1001 with no VIP_SpareJe row. Today Refund(1001) returns null and logs nothing. Afterwards, Refund(1001, out msg) returns null with msg set to "未找到单据1001的预存记录。", and Refund(1001, false) still returns null silently. Now take a bill whose record exists but has FStatus 10. The second query finds no row. Today that is another silent null. Afterwards the service is still not called, and msg reads "单据{0}的预存记录状态不允许退款。" with that bill's ID. If the service answers with FCurrentStateID -1 and FMessage "余额不足", both versions log "余额不足", and the new overload also returns it in msg.

Tests should cover each exit: missing record, wrong status, unzip failure, empty reply table, negative FCurrentStateID with and without FMessage, and an exception from the service call. For each, the return is null and the reason matches. A successful refund should give a non-null table and an empty reason, with the local FStatus updated only when ModifyState is true. One more test should confirm that the two-argument call still compiles against the original signature and returns the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Refund looks up the local VIP_SpareJe record for a bill and sends a one-row DataSet describing
  * it to SysWcfService.DepositeRefund. It unzips the reply into a DataSet and, if the reply carries
- * a positive FStatus, writes that status back to the local record. Every failure path returns null
- * and at most writes to the text log, so callers cannot tell the causes apart.
+ * a positive FStatus, writes that status back to the local record. Every failure path returns null;
+ * the overload with an out parameter also hands back a reason for the failure, so callers can tell
+ * a missing record, a record in the wrong state, an unreadable or empty reply, a rejection by the
+ * service and an exception apart. The reason is an empty string when a table is returned.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,32 @@
         /// <param name="FBillID"></param>
         /// <returns></returns>
         public static DataTable Refund(Int64 FBillID,Boolean ModifyState=true)
-        {            try
+        {
+            string sMessage;
+            return Refund(FBillID, out sMessage, ModifyState);
+        }
+
+        /// <summary>
+        /// 预存退款,失败时通过sMessage返回原因
+        /// </summary>
+        /// <param name="FBillID"></param>
+        /// <param name="sMessage">失败原因,成功时为空字符串</param>
+        /// <param name="ModifyState"></param>
+        /// <returns></returns>
+        public static DataTable Refund(Int64 FBillID, out string sMessage, Boolean ModifyState = true)
+        {
+            sMessage = string.Empty;
+            try
             {
                 Int64 finterid = 0;
                 int mtype = 1;
                 string strSql = string.Format("select * from VIP_SpareJe where FBillOrderID={0}",FBillID);
                 DataTable dtFID = DataHelperLocal.GetDataTable(strSql);
-                if((dtFID==null)||(dtFID.Rows.Count==0))return null;
+                if((dtFID==null)||(dtFID.Rows.Count==0))
+                {
+                    sMessage = string.Format("未找到单据{0}的预存记录。", FBillID);
+                    return null;
+                }
 
                 // Only the first matching row is used. An mDatatype of 1 gives type 4 and 3 gives
                 // 5, while any other value keeps the default of 1; for example, mDatatype 3 puts 5
@@ -40,22 +61,33 @@
                 strSql = string.Format(strSql, SysVar.iCorpID, SysVar.sSystemAppID, finterid, SysVar.iClassID, SysVar.iStockID, FBillID, mtype);
 
                 DataSet ds = DataHelperLocal.GetDataSet(strSql);
-                if (ds.Tables[0].Rows.Count == 0) return null;
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sMessage = string.Format("单据{0}的预存记录状态不允许退款。", FBillID);
+                    return null;
+                }
 
                 //调用退款方法
                 byte[] ziparray = SysWcfService.DepositeRefund(ds);
                 ds = UnZipClass.ConvertZipBufferToDataSet(ziparray);//解压缩
-                if (ds == null) return null;
+                if (ds == null)
+                {
+                    sMessage = "退款服务返回的数据无法解压。";
+                    return null;
+                }
                 DataTable dt = ds.Tables[0];
 
                 if ((dt == null) || (dt.Rows.Count == 0))
                 {
-                    CommonFun.WriteTxtLog("订单提交失败!请确定网络畅通并尝试重新提交。");
+                    sMessage = "订单提交失败!请确定网络畅通并尝试重新提交。";
+                    CommonFun.WriteTxtLog(sMessage);
                     return null;
                 }
                 if (CommonFun.ConvertToInt(dt.Rows[0]["FCurrentStateID"]) < 0)
                 {
-                    CommonFun.WriteTxtLog(CommonFun.ConvertToString(dt.Rows[0]["FMessage"]));
+                    string sReply = CommonFun.ConvertToString(dt.Rows[0]["FMessage"]);
+                    CommonFun.WriteTxtLog(sReply);
+                    sMessage = string.IsNullOrEmpty(sReply) ? "退款服务拒绝了退款请求。" : sReply;
                     return null;
                 }
                 // The local status changes only when the reply's FStatus is positive and
@@ -74,7 +106,8 @@
             {
                 // Any exception, including one from the service call or from decompression, is
                 // logged and turned into null.
-                CommonFun.WriteTxtLog("撤消消费异常:" + er.Message);
+                sMessage = "撤消消费异常:" + er.Message;
+                CommonFun.WriteTxtLog(sMessage);
                return null;
             }
         }
